The command tests mostly check each feature once, inside a single process. Several paths people rely on are never pinned down. A layout saved to a custom slot is never restored in a later session. A renamed slot is never saved and read back. -m is only tried with a number after a preview. The quota backup is never brought back without a restart. Undo is never tried straight after a restore. The -cozy spelling is never used. No test checks that refused save and rename requests leave the presets file alone. Each of these should have a test that fails if it breaks.

The tests drive the game through Run. Each Run is a fresh process, and later Runs on the same folder only see what is in the presets and config files. Most tests look at one path per feature. The save test checks the text of the section written to slot 8, but nothing restores that section afterwards. The one property a user cares about, saving now and getting the layout back next session, is therefore never checked. If the save wrote the values in a shape the restore could not read, every current test would still pass.

For that round trip I save preset 1's layout into slot 8 in one Run. In a second Run I type look, then /f -8, then look again. The existing tests give me the values I need. The save test shows Terminal written as 10.8989, 3.1343, -12.9038. Look prints three decimals, so the restored Terminal must read "at 10.899, 3.134, -12.904 | 270, 0, 0, shows". That is the same line preset 1 itself produces. The quota test shows Shower stored as 6.8297 and shown as 6.83, 1.869, -16.102. I check both. I compare the positions of the "on its default spot" line and the "at 10.899" line. That proves the new process started from the default layout and that the file, not leftover state, brought Terminal back. I check the restore message only for "(Custom 8).", because the count depends on how the empty lines for unowned furniture are treated, and I do not want to guess it. I leave the welcome mat and the table out. Their four-decimal values are not written anywhere, so a rounding edge could change the third decimal.

Renaming has a similar gap. The rename test confirms the header becomes "[Preset 8 - My BaseLayout]". It never saves into the renamed slot, and it never checks that the name survives a restart. The new test renames slot 8 to Base and saves the start layout there. It then expects "Terminal = default" under "[Preset 8 - Base]", which matches the start layout that the backup in the save test already shows. It also expects that no "[Preset 8 - Custom 8]" header is left. A second Run types /f -p and /f -8. The listing should read "8 Base, 9 Custom 9, 10 Custom 10", and the restore message should carry "(Base).".

The missing list is only checked as -m after -d1, plus -m3. A user who types -m1 directly should get the same twelve names, six per line. I also want to check that the order is right: the twelve come first and "Nothing missing." follows. Nothing has been restored in that run, so the final look must contain no ": at " at all. That also shows that -m is read-only, the way the refusal test uses the same substring.

The clear-with-settings test changes two settings at once. If Store_Mat_And_Lights were accidentally ignored, the total could still come out right, for example if Keep_On_Clear handled the mat by mistake. I add a test where only Store_Mat_And_Lights is false. The default clear stores eleven pieces, mat and lights included. Keeping just those two gives 11 - 2 = 9. Signal translator and Terminal stay on their default spots because Keep_On_Clear is left at its default. Television and Bunkbeds are still stored.

The quota backup is only brought back after a restart. The comment there says the new process finds the section in the file. A bug could leave the section in memory and fail to consume it within one session, or could restore it twice. In one Run I type /f -1, /f -h, /f -h, look. I expect "Cleared 10. -h again brings it back." followed directly by "Layout back (14).", with the Shower line and cozy lights as in the restart case. The "[Backup Quota]" section must be gone from the presets file afterwards.

Undo is only exercised after a clear. Undo after a restore is the more common case, when someone loads the wrong preset. /f -1 then /f -u should put Terminal back on its default spot, and a second /f -u should return it to 10.899. I again compare the two line positions so the order is fixed. I also check that the welcome mat reaches "-5.057, 0.346, -14.172", the spot the existing undo test prints for preset 1. I do not check the "Undone" count, because no current line tells me what undoing a restore from the start layout reports.

The usage line advertises -cozy next to -cz, but only -cz is used anywhere. I type /f -cozy, look, /f -cz, wait 2, look and expect the same texts as the cozy test: "Cozy lights removed. They are in STORAGE.", "stored, hidden", "Cozy lights restored." and finally "on its default spot, shows". The look between the two calls mirrors the existing test, where -cz is accepted after a look without a wait.

The refusal test proves that refused commands move no furniture, through the absence of ": at ". It says nothing about the presets file, yet a refused save or rename is exactly the kind of command that might write a backup section or rewrite a header before bailing out. I capture Presets(dir) after a first quit run. Then I send /f -s3, /f -n7 X, /f -n12 X and /f -s1. I expect the locked, locked, range, locked errors in that order, and the file contents must compare equal afterwards. The -s1 message is the same "Presets 1-7 are locked." that -s3 and -n7 give in the existing test, since slot 1 lies in that range.

I considered folding these checks into the existing tests by adding more lines to their Runs. That would make each failure harder to read. It would also change what the existing assertions see. For example, adding -m1 to the preview test would hide whether plain -m works on its own. Separate facts keep the existing checks exactly as they are, and each new path gets a clear name.

I anchor every new test on values that existing assertions already state. I avoid any count or message the file does not show: the restore count for slot 8, the undo count after a restore, and how preview reports a custom slot. Where I cannot pin a value, I check the part I can, such as the name in parentheses or the order of two lines, rather than invent the rest.

One example shows the gap. Suppose the save format were broken, for instance by writing the rotation before the position. Today the save test would fail only because the exact line differs. If the change also updated the parser to match its own broken writer, everything would still pass. With the round-trip test, restoring slot 8 would have to print Terminal at 10.899, 3.134, -12.904 | 270, 0, 0, so the change could only pass if the layout really came back. Likewise, a clear that ignored Store_Mat_And_Lights would print "Cleared 11." where the new test expects "Cleared 9."

The header comment says later Runs carry state only through files in the folder, such as the presets file and its backup sections. That stays true. I extend it to say that saved layouts and renamed slots travel the same way, since two of the new tests rely on that.

@@ -3,7 +3,8 @@
  * then checks the printed text, the look listing of furniture state and the presets file left in
  * the folder. Lines in one Run share one process, which is how undo, previews and the cozy-light
  * wait are checked. Tests that call Run again on the same folder carry state only through files
- * there, such as the presets file and its backup sections.
+ * there, such as the presets file and its backup sections; saved layouts and renamed slots reach a
+ * later Run the same way.
  */
 using System.IO;
 using Xunit;
@@ -55,6 +56,22 @@
         }
 
         [Fact]
+        public void SavedLayoutIsRestoredInALaterRun()
+        {
+            // Preset 1's layout is saved into slot 8; the second process starts from the default
+            // layout and can only get it back from the presets file.
+            Run(dir, "/f -1", "/f -s8");
+            string o = Run(dir, "look", "/f -8", "look");
+            int before = o.IndexOf("Terminal: on its default spot, shows");
+            int after = o.IndexOf("Terminal: at 10.899, 3.134, -12.904 | 270, 0, 0, shows");
+            Assert.True(before >= 0 && after > before);
+            // The name in the message comes from the header the save wrote.
+            Assert.Contains("(Custom 8).", o);
+            // The four saved decimals show as the three that preset 1 gives: 6.8297 as 6.83.
+            Assert.Contains("Shower: at 6.83, 1.869, -16.102 | 270, 0, 0, shows", o);
+        }
+
+        [Fact]
         public void SaveWritesTheLayoutAndKeepsTheOldContentsAsBackup()
         {
             // The first -s8 saves the start layout and the second saves preset 1's layout over it,
@@ -94,6 +111,20 @@
         }
 
         [Fact]
+        public void MissingWithANumberListsWhatThatPresetLacks()
+        {
+            // -m1 needs no preview first and lists the same twelve as -m after -d1, before -m3
+            // reports nothing; neither moves anything, so the look finds no placed furniture.
+            string o = Run(dir, "/f -m1", "/f -m3", "look");
+            int twelve = o.IndexOf("Missing 12:\nDog house, Electric chair, Classic painting, Fridge, Sofa chair, Microwave\n" +
+                "Disco Ball, Plushie pajama man, Goldfish, Inverse Teleporter, Loud horn, Romantic table\n");
+            int none = o.IndexOf("Nothing missing.");
+            Assert.True(twelve >= 0 && none > twelve);
+            Assert.Contains("Terminal: on its default spot, shows", o);
+            Assert.DoesNotContain(": at ", o);
+        }
+
+        [Fact]
         public void RenameCleansAndCutsTheName()
         {
             // Brackets and the equals sign, which the presets file uses for headers and values,
@@ -104,6 +135,21 @@
             Assert.Contains("8 My BaseLayout, 9 A name that is longer th, 10 Custom 10", o);
             Assert.Contains("Error: Use -n8 Name", o);
             Assert.Contains("[Preset 8 - My BaseLayout]", Presets(dir));
+        }
+
+        [Fact]
+        public void RenamedPresetIsSavedUnderItsNameAndKeptAcrossARestart()
+        {
+            // Renaming before saving writes the section under the new name only.
+            Run(dir, "/f -n8 Base", "/f -s8");
+            string presets = Presets(dir);
+            Assert.Contains("Terminal = default", Section(presets, "[Preset 8 - Base]"));
+            Assert.DoesNotContain("[Preset 8 - Custom 8]", presets);
+            // A new process reads the name back from the header, for the list and for the
+            // restore message.
+            string o = Run(dir, "/f -p", "/f -8");
+            Assert.Contains("8 Base, 9 Custom 9, 10 Custom 10\n", o);
+            Assert.Contains("(Base).", o);
         }
 
         [Fact]
@@ -134,6 +180,19 @@
         }
 
         [Fact]
+        public void ClearLeavesMatAndLightsButKeepsTheDefaultListWhenOnlyTheirSettingIsOff()
+        {
+            Run(dir, "quit");
+            // Keep_On_Clear stays at its default, so Signal translator is still kept.
+            Configure(dir, "Store_Mat_And_Lights", "false");
+            string o = Run(dir, "/f -c", "look");
+            // Only the mat and the lights drop out of the default eleven, so 11 - 2 = 9.
+            Assert.Contains("Cleared 9.", o);
+            foreach (string kept in new[] { "Welcome mat", "Cozy lights", "Signal translator", "Terminal" }) Assert.Contains(kept + ": on its default spot, shows", o);
+            foreach (string gone in new[] { "Television", "Bunkbeds" }) Assert.Contains(gone + ": stored, hidden", o);
+        }
+
+        [Fact]
         public void QuotaClearsIntoABackupAndTheSecondCallBringsItBack()
         {
             // -h after preset 1 stores ten pieces into a [Backup Quota] section and leaves the
@@ -154,6 +213,18 @@
         }
 
         [Fact]
+        public void QuotaBringsTheLayoutBackInTheSameProcess()
+        {
+            // Without a restart the second -h still restores from the backup section and then
+            // removes it from the presets file.
+            string o = Run(dir, "/f -1", "/f -h", "/f -h", "look");
+            Assert.Contains("Cleared 10. -h again brings it back.\nLayout back (14).", o);
+            Assert.Contains("Shower: at 6.83, 1.869, -16.102 | 270, 0, 0, shows", o);
+            Assert.Contains("Cozy lights: on its default spot, shows", o);
+            Assert.DoesNotContain("[Backup Quota]", Presets(dir));
+        }
+
+        [Fact]
         public void UndoReturnsToTheLayoutBeforeAndCanBeUndoneItself()
         {
             // The second -u undoes the first, so the mat goes from its preset 1 spot back to
@@ -161,6 +232,18 @@
             string o = Run(dir, "/f -1", "/f -c", "/f -u", "look", "/f -u", "look");
             Assert.Contains("Undone 14.\nWelcome mat: at -5.057, 0.346, -14.172 | 270, 0, 0, shows", o);
             Assert.Contains("Undone 14.\nWelcome mat: stored, hidden", o);
+        }
+
+        [Fact]
+        public void UndoAfterARestoreGoesBackToTheStartLayout()
+        {
+            // The first -u takes preset 1 away again and the second brings it back, so Terminal
+            // goes from its default spot to preset 1's spot in that order.
+            string o = Run(dir, "/f -1", "/f -u", "look", "/f -u", "look");
+            int back = o.IndexOf("Terminal: on its default spot, shows");
+            int again = o.IndexOf("Terminal: at 10.899, 3.134, -12.904 | 270, 0, 0, shows");
+            Assert.True(back >= 0 && again > back);
+            Assert.Contains("Welcome mat: at -5.057, 0.346, -14.172 | 270, 0, 0, shows", o);
         }
 
         [Fact]
@@ -172,6 +255,18 @@
             Assert.Contains("Cozy lights removed. They are in STORAGE.\n", o);
             Assert.Contains("Cozy lights: stored, hidden", o);
             Assert.Contains("Cozy lights restored.\nError: Wait a moment.\n", o);
+            Assert.Contains("Cozy lights: on its default spot, shows", o);
+        }
+
+        [Fact]
+        public void CozyLongOptionWorksLikeTheShortOne()
+        {
+            // -cozy, listed next to -cz in the usage line, removes the lights and -cz brings them
+            // back; wait 2 lets them reappear.
+            string o = Run(dir, "/f -cozy", "look", "/f -cz", "wait 2", "look");
+            Assert.Contains("Cozy lights removed. They are in STORAGE.\n", o);
+            Assert.Contains("Cozy lights: stored, hidden", o);
+            Assert.Contains("Cozy lights restored.\n", o);
             Assert.Contains("Cozy lights: on its default spot, shows", o);
         }
 
@@ -231,5 +326,18 @@
             // furniture.
             Assert.DoesNotContain(": at ", o);
         }
+
+        [Fact]
+        public void RefusedSaveAndRenameLeaveThePresetsFileUntouched()
+        {
+            Run(dir, "quit");
+            string before = Presets(dir);
+            // Locked and out-of-range slots are refused before anything is written, so no header
+            // is renamed and no backup section appears.
+            string o = Run(dir, "/f -s3", "/f -n7 X", "/f -n12 X", "/f -s1");
+            Assert.Contains("Error: Presets 1-7 are locked.\nError: Presets 1-7 are locked.\n" +
+                "Error: Presets go from 0 to 10.\nError: Presets 1-7 are locked.\n", o);
+            Assert.Equal(before, Presets(dir));
+        }
     }
 }
